When a weather theme has both snow and rain, FromTheme returns the plain snow sky and ignores how heavy the rain is, yet still reports the theme's full rain amount. Heavy rain then falls under a sky with none of the cloud, haze or storminess that the same rain brings in a theme without snow. A mixed theme should keep its snow look and be at least as clouded, hazy and stormy as its rain calls for. Themes with only snow, only rain or neither must give the same result as today.

FromTheme works in two stages. It first chooses a base sky, then overwrites wind, haze, rain and snowfall with values from the theme. The two stages disagree about what a theme with both snow and rain means. In the first, snow is tested before rain and the rain case hangs off an `else`, so the rain density has no influence on the sky once `snow` is true. In the second, `state.Rain = rain` runs regardless, and `state.SnowFall` becomes 1. The result says that rain and snow are both falling, while its clouds know only about the snow.

Take a theme with snow on, a positive flake size, and rain on at density 1. At present the base is the snow preset untouched, and the returned state has `Rain` 1 and `SnowFall` 1. `Storm`, `Coverage`, `Density` and `Overcast` are exactly the snow preset's. Turn the snow flag off and nothing else, and the same theme goes through the rain branch, where 1 to the power 1.5 is 1 and the blend reaches the storm preset. So one flag throws away everything the rain says about the sky, though not the rain itself.

This reaches the player in more than one way. The sky driver scales its lightning by the `Storm` value, and the sky material takes coverage, density, overcast and haze from the same state. The snow preset probably carries little or no storm of its own, so a mixed downpour most likely has no lightning worth the name. I would still want to check that preset's converted numbers, but the fix does not depend on them: whatever they are, the rain should be able to raise them.

The simplest alternative is to make the two stages agree the other way, by zeroing `Rain` whenever snow is present. That would be consistent, but it discards something the theme asks for explicitly. The final assignments treat rain and snowfall as independent amounts, and I read that as the intended meaning. The sky is the part that falls short, so the sky is what I bring into line.

Another option is to blend the snow sky and the rain sky with the existing `Lerp`. An average is the wrong operation here. Halfway between the two, the snow cover would be diluted by a rain sky that probably has none, and the storm would be halved by a snow sky that probably has little. Adding rain to a snowy theme should never make it look less snowy, nor should snow calm the storm. Taking the larger value control by control gives that guarantee without inventing a weight between the two kinds of weather.

Not every control should take part, though. Coverage, density, overcast, storm and haze all describe how heavy the weather is, so the larger of two values has a clear meaning for them. `Snow` stays with the snow sky because it is the look the task wants kept. `Cirrus` stays there too, since a larger amount of high cloud is not a sign of heavier rain. Wind, rain and snowfall need no rule at all, because FromTheme assigns all three from the theme after the base is chosen. `WithRainCloud` therefore starts from a copy of the snow sky and raises five fields.

The rain sky itself must be the same one that a rain-only theme gets, or the two cases would drift apart the next time somebody tunes the curve. I move the overcast-to-storm blend, with its 1.5 exponent and the comment that explains it, into `RainSky`, and use it from both branches. The rain-only branch then computes exactly what it does now. I also name the `.001f` comparison `wet`, so that both branches share one idea of when rain counts.

With the new lines, the theme with snow and rain at density 1 starts from the snow preset and has each of the five controls raised to the storm preset's wherever that is higher. `Rain` and `SnowFall` are still 1. At density 0.25 the blend weight is 0.125, so the rain sky is close to overcast. Any control where the snow preset is already heavier stays put, and the mixed sky may barely differ from today's, which is right for a light sleet.

The edges hold up. Rain at or below 0.001 is not `wet`, so such a theme with snow keeps the plain snow preset, just as a rain-only theme at that density keeps the partly cloudy one. A theme with the snow flag but no positive flake size still counts as having no snow and follows the rain branch. Mist is applied afterwards through a `MathF.Max` against the state's haze, so it still only raises, now from a base that may already include the rain's haze.

Several comments have to follow the behaviour. The one beside the `snow` flag says that snow wins over rain, which is no longer the whole truth, and the overview at the top describes the base as a single pick of a preset. The summary on FromTheme should state the mixed rule as well, since that is where a theme author or a caller would look for it. No public signature changes; both helpers are private.

A test should go through FromTheme, not the helpers. For snow with rain at density 1, it should check that each of the five controls is no lower than in both the snow and the storm presets, with a small tolerance because the blend can round at its end. It should also check that `Snow` and `Cirrus` equal the snow preset's. Snow alone, rain alone at 0.25 and at 1, and a theme with neither should be pinned to the values they give today, so that the shared rain sky cannot shift them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds ten float sky and weather controls as a value type, and builds them from a named preset or
  * from a weather theme. Lerp blends two sets, and Sanitized clamps a set into finite, bounded
- * ranges. FromTheme picks a base preset from the theme's snow and rain. It then replaces wind,
- * haze, rain and snowfall with values taken from the theme.
+ * ranges. FromTheme builds a base sky from the theme's snow and rain. When a theme has both, the
+ * snow preset is the base and its cloud, storm and haze are raised to those of the rain sky. It
+ * then replaces wind, haze, rain and snowfall with values taken from the theme.
  */
 using System;
 using Godot;
@@ -56,6 +57,22 @@
 			SnowFall = a.SnowFall + ((b.SnowFall - a.SnowFall) * t)
 		};
 	}
+	/// <summary>
+	/// Raise a sky's cloud, storm and haze to those of a rain sky. Each of these controls takes the
+	/// larger of the two values, so neither sky can thin the other.
+	/// </summary>
+	private static DynamicWeatherState WithRainCloud(in DynamicWeatherState sky, in DynamicWeatherState rainSky)
+	{
+		// Snow and cirrus stay those of the first sky. So do wind, rain and snowfall, which
+		// FromTheme sets from the theme afterwards.
+		DynamicWeatherState result = sky;
+		result.Coverage = MathF.Max(sky.Coverage, rainSky.Coverage);
+		result.Density = MathF.Max(sky.Density, rainSky.Density);
+		result.Overcast = MathF.Max(sky.Overcast, rainSky.Overcast);
+		result.Storm = MathF.Max(sky.Storm, rainSky.Storm);
+		result.FogHaze = MathF.Max(sky.FogHaze, rainSky.FogHaze);
+		return result;
+	}
 	/// <summary>The authored control set for a weather preset.</summary>
 	public static DynamicWeatherState Of(DynamicWeatherPreset preset) => preset switch
 	{
@@ -73,13 +90,15 @@
 		_ => Engine_DynamicWeatherProfile.FromUnreal(3.8f, 0f, 0f, 0f, 2f, 1f),
 	};
 	/// <summary>Map a dominant Classic weather theme onto bounded prepared-sky
-	/// controls.</summary>
+	/// controls. Snow and rain in one theme both shape the sky: the snow preset is kept, and its
+	/// cloud, storm and haze rise to what the rain calls for.</summary>
 	public static DynamicWeatherState FromTheme(WeatherTheme theme)
 	{
 		// Rain is zero when the theme has no rain, and its density is held to 0..1.
 		float rain = theme.HasRain ? Math.Clamp(theme.RainDensity, 0f, 1f) : 0f;
-		// Snow needs a positive flake size as well as the flag. It wins over rain in the branch
-		// below.
+		// Snow needs a positive flake size as well as the flag. It picks the base preset ahead of
+		// rain, but does not cancel the rain: a theme with both also takes the rain's cloud, storm
+		// and haze below.
 		bool snow = theme.HasSnow && theme.SnowSize > 0f;
 		// Without wind the strength defaults to 1. Otherwise the strength is the midpoint of the
 		// range, capped at 4: a range of 2 to 8 gives 5, which becomes 4.
@@ -87,15 +106,19 @@
 		float mist = theme.HasGroundMist ? Math.Clamp(theme.GroundMistStrength, 0f, 1f) : 0f;
 
 		DynamicWeatherState state = Of(DynamicWeatherPreset.PartlyCloudy);
+		bool wet = rain > .001f;
 		if (snow)
+		{
 			state = Of(DynamicWeatherPreset.Snow);
-		else if (rain > .001f)
-		{
-			DynamicWeatherState rainy = Of(DynamicWeatherPreset.Overcast), stormy = Of(DynamicWeatherPreset.Storm);
-			// Raising rain to the power 1.5 keeps light rain close to overcast. Rain 0.25 gives a
-			// weight of 0.125, and rain 1 gives the full storm preset.
-			state = Lerp(in rainy, in stormy, MathF.Pow(rain, 1.5f));
+			if (wet)
+			{
+				// The rain still falls in a snow theme, so the sky has to be heavy enough for it.
+				DynamicWeatherState rainSky = RainSky(rain);
+				state = WithRainCloud(in state, in rainSky);
+			}
 		}
+		else if (wet)
+			state = RainSky(rain);
 		// The floor of 0.3 keeps some cloud motion when a theme's wind averages zero.
 		state.WindSpeed = MathF.Max(.3f, windStrength);
 		// Mist can only raise the preset's haze, never lower it. Full mist adds at most 0.6.
@@ -105,6 +128,17 @@
 		return state;
 	}
 	/// <summary>
+	/// The sky that a theme's rain calls for, from overcast at light rain up to a storm. The rain
+	/// density is expected in 0..1.
+	/// </summary>
+	private static DynamicWeatherState RainSky(float rain)
+	{
+		DynamicWeatherState rainy = Of(DynamicWeatherPreset.Overcast), stormy = Of(DynamicWeatherPreset.Storm);
+		// Raising rain to the power 1.5 keeps light rain close to overcast. Rain 0.25 gives a
+		// weight of 0.125, and rain 1 gives the full storm preset.
+		return Lerp(in rainy, in stormy, MathF.Pow(rain, 1.5f));
+	}
+	/// <summary>
 	/// NaN or an infinity becomes 0; any other value is held to 0..max.
 	/// </summary>
 	internal static float ClampFinite(float v, float max = 1f) => float.IsFinite(v) ? Math.Clamp(v, 0f, max) : 0f;
